The test harness that starts the client as a separate process redirects the client's error stream but never reads it. A client that writes a lot there can block on a full pipe and stall the test. Whatever it printed, such as a startup exception, is lost.

The console waits also do not notice when the client has died. They sit out their whole time-out, 30 seconds by default.

Tests need to see what the client wrote on its error stream and wait for a line there. They need the waits to give up as soon as the client has ended. They also need a way to wait for the client's exit with its streams fully read.

Today `ClientProcess` starts `mono GALDALIA.Main.Startup.exe` with standard input, output and error all redirected. Only standard output gets a reader: an `OutputDataReceived` handler that appends each line to `output`, followed by `BeginOutputReadLine`. `RedirectStandardError = true` is set, but no handler is attached and `BeginErrorReadLine` is never called. Nothing drains that pipe. Once the client has written more to its error stream than the pipe buffer holds, its next write blocks. A Mono runtime warning, an unhandled exception trace or chatty native code could all do that.

From the test's side, a blocked client looks exactly like a client that never printed the awaited line. `WaitFor` returns null after its time-out and the assertion fails with no hint why. Even when the client does not block, whatever it printed on its error stream is thrown away. That is usually the one place that says why the page never loaded.

The second weakness is in the waits themselves. `WaitFor` loops while `watch.ElapsedMilliseconds < timeoutMs`, and `WaitCount` is a do/while on the same bound. Neither looks at the process. Take a client that crashes on startup, one second in, and a test that asks for `WaitFor("[page] load")` with the default 30000 ms. Today that test spends the remaining 29 seconds polling a list that can no longer grow, then gets null. `Window()` is affected too, since it goes through `WaitCount(..., 10000)`: a dead client costs ten seconds per call, and inside a retry loop that adds up quickly.

I want three things. First, the error stream read in the background and kept, like the output. Second, the waits ending early once nothing more can arrive. Third, a way to wait for the exit that also guarantees both streams have been read to the end. `Process.WaitForExit(int)` does not promise the last asynchronous lines have been delivered, so a test asserting on the final output right after it could race.

For the error stream, the handler mirrors the output one. Each line goes into a separate `errors` list under its own lock. I keep the two streams apart rather than merging them into `output`. The "[page] ..." protocol lines from the stand-in live on standard output, and `Window()` picks the last "[page] window " line from `output`. Interleaving error text there would not break that match, but it would make "what the page printed" and "what went wrong" harder to tell apart. `BeginErrorReadLine` is called next to `BeginOutputReadLine`, after both handlers are attached, so no early line slips past.

To know when nothing more can come, I need more than `Process.HasExited`. The asynchronous readers can still be delivering buffered lines after the process is gone. Both `DataReceived` events signal end of stream with a null `Data`. The output handler already appends that null to `output`, and every reader filters nulls with `l != null`. I leave that behaviour alone and additionally set a `ManualResetEvent` for each stream when its null arrives. The error handler sets its event and returns without storing the null, so `errors` only ever holds real lines.

A public `Ended` property is true only when the process has exited and both events are set. That is the point after which neither list can change. I make it public because a test that wants to assert "the client is gone and said nothing more" needs exactly that condition.

The polling moves into one private helper, `Until`. It takes a condition and a time-out. It reads `Ended` first, then tests the condition, and returns true if the condition holds. Otherwise it returns false if the client had already ended or the time is up, and sleeps 100 ms between rounds as before. The order is deliberate. Because `Ended` is read before the lists are searched, a line that arrives between the two reads is still seen: the condition check comes after. Once `Ended` is true, the lists are frozen, so a failed check then really is final.

Two other designs suggest themselves. One is to add a `Process.HasExited` check inside each existing loop. That would give up too early, before the last buffered lines are delivered. The other is to subscribe to `Process.Exited`, which has the same problem and needs `EnableRaisingEvents`.

`WaitFor` and `WaitCount` become thin wrappers over `Until` with two small helpers, `First` and `Count`. Each locks the list it is given and applies the same `l != null && l.Contains(text)` test the present lambdas use. `WaitFor` still returns the first matching line ever seen, or null. `WaitCount` still returns whether at least `count` lines match. The only shift in timing besides the early exit is that `WaitFor` now checks the list at least once even with a zero time-out, as `WaitCount` already did. Nobody calls it with zero, and a check before giving up is the sensible reading of "up to the time-out".

The new public surface is small and named for what tests will type. `Output` and `Errors` are snapshots of the lines so far as arrays, with nulls dropped, so a test can `Assert.Empty(client.Errors)` or print them in a failure message. `WaitForError(text, timeoutMs)` is `WaitFor` over the error lines. `WaitForExit(timeoutMs)` returns the exit code once `Ended` holds, and null if the client is still running at the time-out. I use `int?` rather than a bool plus reading `Process.ExitCode`, so that a test cannot read the exit code of a running process by mistake.

Existing callers keep what they get. `Assert.Null(client.WaitFor("[page] load", 3000))` in the start tests still gets null. If the client exits before three seconds, it now gets that null sooner. `Assert.NotNull(client.WaitFor("[page] load"))` still gets the first load line. `client.Process.WaitForExit(15000)` is untouched, because `Process` stays a public field. `Window()` keeps its code and its result: on a live client it behaves as before, and on a dead one it now reaches `output.Last(...)` quickly instead of after ten seconds. `Page` and `Dispose` are unchanged.

I deliberately do not dispose the two events in `Dispose`. The reader threads can still fire a final null after `Kill`, and a `Set` on a disposed handle would throw on a thread-pool thread. They are cheap, and the test process is short-lived.

Walking the examples through the new lines: the crashing client that exits after one second with a trace on its error stream now makes `WaitFor("[page] load")` return null as soon as both streams close, a little over a second in. `client.Errors` then holds the trace. A client that floods its error stream no longer blocks, because the reader empties the pipe as it fills. Its "[page] load" reaches `output` and `WaitFor` returns it as before.

A test should pin these down. One test starts a copy whose startup fails, for example by removing an assembly the launcher needs, and asserts four things: `WaitFor` returns null well under its time-out, `WaitForExit` gives a non-null code, `Errors` is not empty, and `WaitForError` finds a line naming the failure. Another runs the normal client and asserts that `WaitForExit` after a short time-out is null while it runs.

@@ -83,6 +83,9 @@
     {
         public readonly Process Process;
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        private readonly ManualResetEvent outputClosed = new ManualResetEvent(false);
+        private readonly ManualResetEvent errorClosed = new ManualResetEvent(false);
 
         public ClientProcess(ClientCopy copy, params string[] args)
         {
@@ -104,46 +107,86 @@
                 {
                     output.Add(e.Data);
                 }
+                if (e.Data == null)
+                {
+                    outputClosed.Set();
+                }
+            };
+            Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    errorClosed.Set();
+                    return;
+                }
+                lock (errors)
+                {
+                    errors.Add(e.Data);
+                }
             };
             Process.BeginOutputReadLine();
-        }
-
-        /// <summary>The first console line that contains text, waiting up to the time-out; null if none came.</summary>
+            Process.BeginErrorReadLine();
+        }
+
+        /// <summary>The console lines so far, in the order they came.</summary>
+        public string[] Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.Where(l => l != null).ToArray();
+                }
+            }
+        }
+
+        /// <summary>The lines the client wrote on its error stream so far, in the order they came.</summary>
+        public string[] Errors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToArray();
+                }
+            }
+        }
+
+        /// <summary>Whether the client has exited and both of its streams are read to the end; no line comes after.</summary>
+        public bool Ended
+        {
+            get
+            {
+                return Process.HasExited && outputClosed.WaitOne(0) && errorClosed.WaitOne(0);
+            }
+        }
+
+        /// <summary>The first console line that contains text, waiting up to the time-out; null if none came before it or before the client ended.</summary>
         public string WaitFor(string text, int timeoutMs = 30000)
         {
-            var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < timeoutMs)
-            {
-                lock (output)
-                {
-                    var line = output.FirstOrDefault(l => l != null && l.Contains(text));
-                    if (line != null)
-                    {
-                        return line;
-                    }
-                }
-                Thread.Sleep(100);
-            }
-            return null;
-        }
-
-        /// <summary>Whether count console lines contain text within the time-out.</summary>
+            string line = null;
+            Until(() => (line = First(output, text)) != null, timeoutMs);
+            return line;
+        }
+
+        /// <summary>Whether count console lines contain text within the time-out; false as soon as the client has ended short of them.</summary>
         public bool WaitCount(string text, int count, int timeoutMs = 30000)
         {
-            var watch = Stopwatch.StartNew();
-            do
-            {
-                lock (output)
-                {
-                    if (output.Count(l => l != null && l.Contains(text)) >= count)
-                    {
-                        return true;
-                    }
-                }
-                Thread.Sleep(100);
-            }
-            while (watch.ElapsedMilliseconds < timeoutMs);
-            return false;
+            return Until(() => Count(output, text) >= count, timeoutMs);
+        }
+
+        /// <summary>The first line of the error stream that contains text, waiting up to the time-out; null if none came before it or before the client ended.</summary>
+        public string WaitForError(string text, int timeoutMs = 30000)
+        {
+            string line = null;
+            Until(() => (line = First(errors, text)) != null, timeoutMs);
+            return line;
+        }
+
+        /// <summary>The exit code once the client has exited and its streams are read to the end, waiting up to the time-out; null if it still runs.</summary>
+        public int? WaitForExit(int timeoutMs = 30000)
+        {
+            return Until(() => Ended, timeoutMs) ? Process.ExitCode : (int?)null;
         }
 
         /// <summary>The main window's state as the stand-in prints it on "?", e.g. "visible=True state=Normal taskbar=True size=1180x700".</summary>
@@ -169,6 +212,44 @@
             Process.StandardInput.Flush();
         }
 
+        /// <summary>
+        /// Polls found until it holds or the time-out passes. Ended is read before found is tried, so once the client has
+        /// ended and found still fails, no line can come that would make it hold and the wait gives up early.
+        /// </summary>
+        private bool Until(Func<bool> found, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var ended = Ended;
+                if (found())
+                {
+                    return true;
+                }
+                if (ended || watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        private static string First(List<string> lines, string text)
+        {
+            lock (lines)
+            {
+                return lines.FirstOrDefault(l => l != null && l.Contains(text));
+            }
+        }
+
+        private static int Count(List<string> lines, string text)
+        {
+            lock (lines)
+            {
+                return lines.Count(l => l != null && l.Contains(text));
+            }
+        }
+
         public void Dispose()
         {
             if (!Process.HasExited)
